After the player asks a running repair to stop, late progress messages can still replace the stopping message, so the window looks as if the repair carried on. Once a stop is requested, the stopping message should stay up until the run ends.

The texts the repair window shows during a run come from several callbacks, and only the product one, through ShowProduct, asks whether the player has already requested a stop. The waiting callback copies p.Text into Status unconditionally, the locked section sets Status to CheckingText as soon as it begins, and the step callback only filters on showSteps and on a repeated text. When the plan is accepted, the window also switches to the repairing display through StartRepairing whenever known is true. The stop command probably writes its own stage and status when it cancels, so any of these arriving afterwards wipes that out.

StopRequested already answers the question, and the window itself relies on it to avoid asking for a stop twice, so I test it where each text is about to be shown. Unhooking the callbacks on cancel would need more state. The checks belong inside the callbacks and the _ui.Run bodies, not before them: evaluated on the worker, the answer could be stale by the time the UI runs the update.

Suppose a stop is requested during the wait and a report arrives with the text "Waiting". Today Status becomes "Waiting"; with the check it keeps whatever the stop put there. Likewise, with known true and a stop requested just before the switch, StartRepairing runs today and showSteps turns true; afterwards both are skipped. I still let downloading become true in that case, because it describes the phase of the work, not a message, and byte reports may depend on it.

A step text that arrives after a stop returns early as a whole, so it no longer clears the meter either. Keeping only that part would be worse, since the repeated-text test compares against Status, which would no longer hold the step's text. A test should request a stop, then deliver a waiting report and a step report and expect Status unchanged, and also confirm that without a stop both still appear.

@@ -262,12 +262,20 @@
                 long checkTotal = 0;
                 // Progress<T> posts reports to the synchronization context current when it is
                 // created here, so these callbacks don't run on the worker thread.
-                IProgress<PatchProgress>? waiting = new Progress<PatchProgress>(p => Status = p.Text);
+                IProgress<PatchProgress>? waiting = new Progress<PatchProgress>(p =>
+                {
+                    // A late report must not replace the stopping text.
+                    if (!StopRequested)
+                    {
+                        Status = p.Text;
+                    }
+                });
                 IProgress<string> status = new Progress<string>(s =>
                 {
-                    // Step texts are ignored until steps are shown. A repeated text is skipped so
-                    // the meter isn't cleared again for nothing.
-                    if (!showSteps || s == Status)
+                    // Step texts are ignored until steps are shown, and again once a stop is
+                    // requested. A repeated text is skipped so the meter isn't cleared again for
+                    // nothing.
+                    if (!showSteps || StopRequested || s == Status)
                     {
                         return;
                     }
@@ -300,7 +308,13 @@
                 var outcome = await Task.Run(() => GameFilesLock.Locked(GameFilesLock.Job.Repair, ct, waiting, () =>
                 {
                     // The lock body runs on a pool thread, so window changes go through _ui.Run.
-                    _ui.Run(() => Status = CheckingText);
+                    _ui.Run(() =>
+                    {
+                        if (!StopRequested)
+                        {
+                            Status = CheckingText;
+                        }
+                    });
 
                     // Refused after the lock is taken, not before: a player could start FINAL FANTASY XI during the wait for the folder, and checking first would let it straight in.
                     if (PolUpdates.GameRunning())
@@ -389,7 +403,8 @@
                         _ui.Run(() =>
                         {
                             downloading = true;
-                            if (known)
+                            // After a stop request the window keeps its stopping texts.
+                            if (known && !StopRequested)
                             {
                                 showSteps = true;
                                 StartRepairing();
